The dongle protocol class only works in one direction. A command ID gives its bytes, but received bytes cannot be turned back into a command ID, so code on the receiving side must compare against each entry in turn. Regions are worse off: ConfigurationOptions cannot reach ConfigurationValues at all without a hand-written mapping, and a received settings block cannot be read back as a region. Please let callers go both ways for commands and for regions. Unknown bytes must never pass for a real command or region. Existing tables, names and byte values must stay as they are.

The class holds two tables that pair a meaning with bytes: COMMANDS, keyed by the command ID enum, and ConfigurationValues, keyed by a region byte. Both are built for sending. Someone who knows what to say finds the bytes, but someone who holds bytes has nothing to ask. I want the class to answer both questions, because the knowledge about these bytes already lives here and nowhere better.

The region side has a real trap in it. ConfigurationOptions declares EU and US without explicit values, so they are 0 and 1, while the dictionary keys are 0x24 and 0x25. The comment above the enum admits this and tells the reader to map through EU and US before indexing. That is an instruction to every caller to write the same small mapping, and the compiler does not help if one forgets: a cast to byte compiles and then misses.

Take ConfigurationOptions.US as an example. Under the present lines, ConfigurationValues[(byte)ConfigurationOptions.US] looks up key 0x01, which is not in the table, and the indexer throws KeyNotFoundException. With the new lines, GetRegionCode gives 0x25 for the same option, and GetConfigurationBlock gives 09 DF 25 0A DF D5 0B DF D5, which is the US entry byte for byte.

The tempting shortcut is to give the enum members the values 0x24 and 0x25, so that the cast works. I decide against it. The enum is public, and its numbers may be stored in a settings file or bound to a list index somewhere; that still has to be checked, but a mapping method makes the question irrelevant. It also keeps default(ConfigurationOptions) a defined member, which it would cease to be if the numbers started at 0x24.

GetRegionCode is a plain switch with an ArgumentOutOfRangeException for anything else. An enum variable can hold 7 after a careless cast, and quietly choosing a region for it would be the worst outcome for a region setting. The same switch is what a future third region has to pass through: FindConfigurationOption walks every enum member through GetRegionCode, so a member without a code fails loudly once the search reaches it and does not simply go unrecognised.

For reading a block back I compare all nine bytes, not only the region byte in third position. The EU and US blocks also differ in the last byte of the second and third groups, 00 against D5. A block such as 09 DF 24 0A DF D5 0B DF D5 carries the EU code but US values in the other groups. Reading only the third byte would call it EU; the full comparison calls it neither, which is the honest answer. It also means that a short block, or one with trailing bytes, is not recognised, so the caller has to pass the payload alone.

Commands get the same treatment. FindCommandID goes over COMMANDS and returns the key whose bytes equal the input. For the bytes 07 00 the present lines offer only the table itself, so the caller has to test the entries one after another; the new lookup returns SET_SETTINGS directly. For 07 02, or for a lone 07, no entry is equal and the result is null. Prefix matches do not count, which matters because the two settings commands share their first byte.

Both lookups return a nullable enum. The other candidate is a bool with an out parameter, but on failure that parameter would have to hold something, and the zero value here is EU for a region. A caller who ignores the bool would then configure or display EU for a block nobody understood. With a nullable result the unknown case has to be dealt with before there is a value to use.

To make the table explain itself in both directions, I also name the operation byte. The comment on COMMANDS describes the settings commands in terms of DongleSettings, yet the entries spell out 0x07, 0x01 and 0x00. OPER_GET and OPER_SET give the second byte a name, and the entries are then composed of named parts. In the software revision request the middle 0x01 is probably the same get operation, followed by SwRevision, so I write it that way. The bytes must come out unchanged: 07 01, 07 00, 00 01 01 and 08.

Compatibility is easy to keep. The mock serial port compares an incoming command with COMMANDS entries by SequenceEqual in an if chain and takes its settings payload from ConfigurationValues by key, and the dongle device class passes COMMANDS entries to its message helper. All of that continues to compile and to receive the same bytes, since both dictionaries keep their names, types and keys. Moving the mock over to the new lookup is a sensible follow-up, but nothing forces it.

Two smaller points. GetConfigurationBlock returns a copy, since the arrays in the static table can be written to and a caller filling in a message should not be able to alter the table for everybody else. The lookups accept IEnumerable<byte>, so a list and an array are both welcome without conversion. Both searches depend on the entries being distinct, which they are today, and I state that in the comments on the two tables because a later duplicate would make the first match win silently.

Tests should pin the literal bytes of all four commands, so that composing them from constants cannot shift a value unnoticed, including the 0x01 that SwRevision has to supply. Every command ID should survive a trip through COMMANDS and back, and every region a trip through its block and back. Beyond that I want the negative cases: an empty sequence, 07 alone, 07 02, the mixed EU and US block above, and a valid block with one extra byte should all give null, and an undefined option such as 7 should throw. One last check should overwrite a returned block and confirm that the table is untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CytaDor.Communication.Protocols
 {
@@ -16,15 +18,21 @@
 		//0: Settings
 		public const byte DongleSettings = 0x07;
 		/// <summary>
-		/// These region codes are used twice: as dictionary keys and as the third byte of their own
-		/// configuration block.
+		/// Operation byte that follows the command byte in COMMANDS.
+		/// </summary>
+		public const byte OPER_GET = 0x01;
+		public const byte OPER_SET = 0x00;
+		/// <summary>
+		/// These region codes are the keys of ConfigurationValues and the third byte of their own
+		/// configuration block. GetRegionCode gives the code for a ConfigurationOptions value.
 		/// </summary>
 		public const byte EU = 0x24;
 		public const byte US = 0x25;
 
 		/// <summary>
 		/// Each value is three 3-byte groups. The first group ends with the region code itself, and
-		/// the other two differ between EU (00) and US (D5).
+		/// the other two differ between EU (00) and US (D5). The values must stay distinct, because
+		/// FindConfigurationOption recognises a region by its whole block.
 		/// </summary>
 		public static readonly Dictionary<byte, byte[]> ConfigurationValues = new Dictionary<byte, byte[]>
 		{
@@ -34,13 +42,54 @@
 
 
 		/// <summary>
-		/// Enum values are 0 and 1, not the 0x24/0x25 region bytes. Map through EU/US before
-		/// indexing ConfigurationValues.
+		/// Enum values are 0 and 1, not the 0x24/0x25 region bytes. Do not cast them: use
+		/// GetRegionCode or GetConfigurationBlock to get from an option to its bytes.
 		/// </summary>
 		public enum ConfigurationOptions
 		{
 			EU,
 			US
+		}
+
+		/// <summary>
+		/// Region byte of the option, which is also its key in ConfigurationValues.
+		/// </summary>
+		public static byte GetRegionCode(ConfigurationOptions option)
+		{
+			switch (option)
+			{
+				case ConfigurationOptions.EU:
+					return EU;
+				case ConfigurationOptions.US:
+					return US;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(option), option, "No region code for this configuration option.");
+			}
+		}
+
+		/// <summary>
+		/// Configuration block of the option. This is a copy, so changing it leaves
+		/// ConfigurationValues as it is.
+		/// </summary>
+		public static byte[] GetConfigurationBlock(ConfigurationOptions option)
+		{
+			return ConfigurationValues[GetRegionCode(option)].ToArray();
+		}
+
+		/// <summary>
+		/// Option whose configuration block equals the given bytes, or null if there is none.
+		/// All bytes count: a block that mixes EU and US values belongs to neither.
+		/// </summary>
+		public static ConfigurationOptions? FindConfigurationOption(IEnumerable<byte> block)
+		{
+			foreach (ConfigurationOptions option in Enum.GetValues(typeof(ConfigurationOptions)))
+			{
+				if (block.SequenceEqual(ConfigurationValues[GetRegionCode(option)]))
+				{
+					return option;
+				}
+			}
+			return null;
 		}
 		//1.2: get form
 		//usage:
@@ -86,17 +135,33 @@
 		
 
 		/// <summary>
-		/// GET_SETTINGS and SET_SETTINGS are DongleSettings (0x07) followed by 0x01 for get or 0x00
-		/// for set. GET_INFO_SWREVISION starts with DongleInfo (0x00). ENTER_SOFTWARE_UPDATE_MODE
-		/// is the single byte DongleSwUpdate.
+		/// GET_SETTINGS and SET_SETTINGS are DongleSettings followed by OPER_GET or OPER_SET.
+		/// GET_INFO_SWREVISION is DongleInfo, OPER_GET and SwRevision. ENTER_SOFTWARE_UPDATE_MODE
+		/// is the single byte DongleSwUpdate. The entries must stay distinct, because FindCommandID
+		/// recognises a command by its bytes.
 		/// </summary>
 		public static readonly Dictionary<SpirocomDongleCommandID, byte[]> COMMANDS = new Dictionary<SpirocomDongleCommandID, byte[]>
 		{
-			{SpirocomDongleCommandID.GET_SETTINGS, new byte[]{0x07, 0x01}  },
-			{SpirocomDongleCommandID.SET_SETTINGS, new byte[]{0x07, 0x00}  },
-			{SpirocomDongleCommandID.GET_INFO_SWREVISION, new byte[]{ 0x00, 0x01, 0x01 }},
-			{SpirocomDongleCommandID.ENTER_SOFTWARE_UPDATE_MODE, new byte [] {0x08}}
+			{SpirocomDongleCommandID.GET_SETTINGS, new byte[]{ DongleSettings, OPER_GET }},
+			{SpirocomDongleCommandID.SET_SETTINGS, new byte[]{ DongleSettings, OPER_SET }},
+			{SpirocomDongleCommandID.GET_INFO_SWREVISION, new byte[]{ DongleInfo, OPER_GET, SwRevision }},
+			{SpirocomDongleCommandID.ENTER_SOFTWARE_UPDATE_MODE, new byte[]{ DongleSwUpdate }}
 		};
+
+		/// <summary>
+		/// ID of the command that consists of exactly the given bytes, or null if there is none.
+		/// </summary>
+		public static SpirocomDongleCommandID? FindCommandID(IEnumerable<byte> command)
+		{
+			foreach (var entry in COMMANDS)
+			{
+				if (command.SequenceEqual(entry.Value))
+				{
+					return entry.Key;
+				}
+			}
+			return null;
+		}
 	}
 
 
